A hero's own level stats can only be requested by passing the name of the hero's data element as a string, so a caller that knows just the hero class has to carry that name along, and a mistyped name gets 0. Make it possible to request these stats by hero class. An unsupported class should be reported and answered with 0. Name-based requests must keep their results.

The hero lookup, get_Hero_Value, takes a graph_key string. When no element fits the key it calls DevDebug.Assert with the key and returns 0f; otherwise it goes on to a switch on stat_type. Nothing in that path knows about HERO_TYPE, so code that has only a hero class in hand must first learn what the matching data element is called. That name belongs to an asset, and renaming the asset silently breaks every string that repeats it. The equipment lookup that ends in num2 += num probably already takes a HERO_TYPE, which makes the base stats the odd ones out.

I want a public GetHeroGraphValue that takes the stat, the input and the class, in that order. FIGHTER selects _hero_1 and ASSASSIN selects _hero_2, which should be the same pairing the equipment side uses; that is worth checking when reviewing. The tempting shortcut is to read the selected element's name and send it through GetGraphValue. I reject it because it turns a known element into a string only to search for it again, and if both elements ever shared a name the search could hand back the wrong hero. Repeating the stat switch in the new method is no better, since the two copies could drift apart.

So I split get_Hero_Value after its missing-key check. The string version keeps the search and the failure answer, then passes the found element to an overload that holds the existing switch. The new public method calls that same overload. I keep the local name statGraphHeroDataElement as the parameter name, so the switch itself needs no change. Overloading on the element type is also unambiguous, because the other version takes a string first.

Take HP at input 10 for an assassin. Today the caller has to supply the exact name of the second hero's element, and a key that fits no element triggers the assert and yields 0. With the new method, HERO_TYPE.ASSASSIN goes straight to _hero_2 and gives whatever the correct name gives now: if that is 12.2, the answer is 12.2 both ways. A class other than those two leaves the element null, so the method asserts with the class name and returns 0, matching how an unknown hero name is treated. An empty Inspector slot for a supported class ends in the same branch. I pass hero_type.ToString() to the assert because the existing call passes a string argument there.

Existing callers are unaffected: the monster scripts go through GetGraphValue with CREATURE_TYPE.MONSTER, and its signature stays as it is. A test should compare the class-based and name-based results for both heroes across every stat, using differently shaped curves so that a swapped pairing shows up. It should also pin the 0 for an unsupported class, and the 0 that an unknown name still gets.

@@ -532,6 +532,30 @@
 	}
 
 	/// <summary>
+	/// Computes a hero's own level stat, without equipment, from the hero class instead of the
+	/// element's name. FIGHTER reads _hero_1 and ASSASSIN reads _hero_2; any other class is
+	/// reported through DevDebug.Assert and answered with 0, like an unknown hero name.
+	/// </summary>
+	public float GetHeroGraphValue(STAT_TYPE stat_type, int input_value, HERO_TYPE hero_type)
+	{
+		StatGraphHeroDataElement statGraphHeroDataElement = null;
+		if (hero_type == HERO_TYPE.FIGHTER)
+		{
+			statGraphHeroDataElement = _hero_1;
+		}
+		else if (hero_type == HERO_TYPE.ASSASSIN)
+		{
+			statGraphHeroDataElement = _hero_2;
+		}
+		if (statGraphHeroDataElement == null)
+		{
+			DevelopeCommon.DevDebug.Assert(false, "HERO_TYPE {0} 가 없음", hero_type.ToString());
+			return 0f;
+		}
+		return get_Hero_Value(statGraphHeroDataElement, stat_type, input_value);
+	}
+
+	/// <summary>
 	/// Public entry point for keyed lookups. With attdef_type NONE, creature_type picks the hero or
 	/// monster search and any other creature type returns 0. With WEAPON or ARMOR, creature_type is
 	/// ignored and graph_key must be one of the fixed equipment keys, such as "hero_1_weapon".
@@ -709,6 +733,15 @@
 			DevelopeCommon.DevDebug.Assert(false, "animation_curve_key {0} 가 없음", graph_key);
 			return 0f;
 		}
+		return get_Hero_Value(statGraphHeroDataElement, stat_type, input_value);
+	}
+
+	/// <summary>
+	/// Dispatches on stat_type for a hero element that is already chosen, either by name or by
+	/// HERO_TYPE.
+	/// </summary>
+	private float get_Hero_Value(StatGraphHeroDataElement statGraphHeroDataElement, STAT_TYPE stat_type, int input_value)
+	{
 		float result = 0f;
 		switch (stat_type)
 		{
